When a sub view derived from PPPSubView closes, it lets go of five of its seven cached services but keeps PhrService and PdfService. A closed view that is still referenced therefore holds on to two services, and a later access returns the old instances while the other five are looked up again. Closing should release all seven, so that the next access to any of them performs a fresh lookup. A service added later should not be able to miss this clean-up. Design mode behaviour, property names and types, and the exception texts must stay as they are.

PPPSubView offers seven protected service properties, and each one carries its own copy of the same getter. The getter tests a private field, checks DesignMode, asks ServiceManager for the service, throws when the result is null, and otherwise returns the field. The copies differ only in the field, the interface type and the exception text. The clean-up is kept separately: OnClosed sets fields to null one by one, and nothing ties that list to the list of properties.

The two lists have already drifted apart. OnClosed resets _PmService, _PrintService, _SmService, _UiService and _UmService, but it resets neither _PhrService nor _PdfService. The comment above it names only the five services, so it describes the code correctly, but nothing there gives a reason for leaving two out. I read it as an oversight that this structure invites: whoever adds a service has to remember a second place, and forgetting it causes no visible failure.

A concrete sequence shows the effect. A derived view reads PhrService and PmService once each and is then closed. Under the present lines _PmService is null afterwards, while _PhrService still points to the instance from before the close. If some late code reads both properties again, PmService goes back to ServiceManager and PhrService returns the old object. With the new lines the cache holds two entries before the close and none after it, so both properties are looked up again.

The smallest remedy would be two more null assignments in OnClosed. That corrects today's state but leaves the cause in place, because an eighth service would again need a field, a copied getter and a line in the clean-up. Since the getters are identical in structure, I prefer to give the class one cache and one way into it. OnClosed can then clear everything without knowing which services exist.

The cache is a Dictionary from Type to object, called _Services and keyed by the service interface. A private generic method, ResolveService, takes the exception text and returns the service. Every property shrinks to a single call that names its interface and its message. A helper taking the field by ref would also remove the duplicated getters, but it would keep seven fields and therefore the hand-written reset list, which is the part that went wrong. A small lazy holder object per service has the same drawback, since each holder would need its own reset.

The order of checks inside ResolveService matters. In the present getters the condition is that the field is null and DesignMode is false, so a service that is already cached is returned even when DesignMode is true. I keep that by looking into the cache first and testing DesignMode only after a miss. This is not purely theoretical: a control normally has no site yet while its constructor runs, so DesignMode can be false at that moment and become true later.

For the ordinary design mode case the result is the same as now. With DesignMode true and nothing cached, PrintService returns null today because the if block is skipped and the field is still null. In the new version the cache misses, DesignMode is true, and the method returns null without calling ServiceManager. Nothing is stored in that case, so a null can never be mistaken for a resolved service later.

The failure case has to stay exact too. If ServiceManager returns null for IPrintService outside the designer, the getter throws an Exception with the text "print service not found." today, and it will throw the same type with the same text afterwards. The messages are not uniform: the PHR, PM and SM texts have no full stop, while the print, pdf, ui and um texts end with one. I pass each text through unchanged rather than building it from the type name, because tidying the wording is not part of this job. A failed lookup also leaves no entry behind, so a later access tries again, as it does now.

Replacing separate fields with one dictionary introduces a risk that the fields did not have. Two threads that resolve two different services today write to two different fields and do not disturb each other. With a shared Dictionary they would modify the same collection at the same time, which that class does not support. A derived view that loads data in the background is quite possible, so I guard each access to _Services with a lock on the dictionary itself, which is private to the class.

The call to ServiceManager stays outside that lock. Creating a service may run code I do not control, and holding a lock during that time could block the UI thread or cause a deadlock. The consequence is that two threads asking for the same missing service at once can both perform the lookup, and the later result is the one that stays cached. The present getters allow exactly that as well. I store the result through the indexer and not with Add, because Add would throw on the second write in this situation.

ResolveService needs a class constraint on its type parameter so that it can return null and compare the service with null. All seven type arguments are interfaces, so the constraint is met. The one thing to confirm at compile time is that ServiceManager.GetService has no stricter constraint of its own; the way it is used here with seven unrelated service interfaces makes that unlikely.

For derived classes the surface does not move. PTVHistoryView and ProvidedPatientParticipantView both inherit from PPPSubView, and the properties keep their names, types, protected access and DesignerSerializationVisibility attributes. The fields that disappear are private, so no derived class can refer to them. The only difference such a class can notice is the intended one: reading PhrService or PdfService after the close goes back to ServiceManager, and it throws the usual exception if the service is no longer registered. In OnClosed the clearing still happens before base.OnClosed, so the order of those two steps is preserved.

Two comments become wrong and need to follow the code. The file header says that the sub view class drops most cached services when it closes, and that has to become all of them. The summary above OnClosed lists the five services by name, and it should simply say that every cached service is dropped. The summary on PhrService, which describes the common pattern of the properties, remains true because the pattern itself is unchanged and only lives in one place now.

A test should use a small class derived from PPPSubView that exposes the seven properties, together with registered stand-in services. It should check that two reads before closing return the same instance, and that after OnClosed each of the seven properties returns whatever is registered at that point, with PhrService and PdfService as the cases that fail today. It should also pin each exception text for an unregistered service, and check that a sited control in design mode gets null from every property without any lookup.

@@ -4,7 +4,7 @@
  * management and UI services on first use through ServiceManager. Its constructor wires it to cost
  * center and layout manager events, and OnClosed removes those handlers again. While its child
  * window is active, the document points the ribbon cancel button at its own close command. The sub
- * view class resolves seven services on demand, skips the lookup in design mode, and drops most
+ * view class resolves seven services on demand, skips the lookup in design mode, and drops all
  * cached ones when it closes.
  */
 using System;
@@ -324,17 +324,52 @@
         #region SubView Attributes
 
         /// <summary>
-        /// Backing fields for the lazy service properties below; in design mode they stay null.
-        /// </summary>
-        IPatientRecordService _PhrService;
-        IPatientManagementService _PmService;
-        IPrintService _PrintService;
-        IPdfHandlingService _PdfService;
-        IScheinManagementService _SmService;
-        IUIService _UiService;
-        IUserManagementService _UmService;
+        /// Services resolved so far, keyed by their interface type. The service properties below
+        /// fill it on first access through ResolveService, and OnClosed clears it as a whole, so
+        /// a further service property needs no clean-up of its own. Every access locks the
+        /// dictionary, because services may be resolved from more than one thread.
+        /// </summary>
+        private readonly Dictionary<Type, object> _Services = new Dictionary<Type, object>();
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Common access path of all service properties: returns the cached service, or looks it
+        /// up and caches it. In design mode a service that is not cached yields null.
+        /// </summary>
+        /// <typeparam name="TService">
+        /// Interface under which the service is registered in ServiceManager.
+        /// </typeparam>
+        /// <param name="notFoundMessage">
+        /// Text of the exception that is thrown when no such service is registered.
+        /// </param>
+        private TService ResolveService<TService>(string notFoundMessage) where TService : class
+        {
+            lock (_Services)
+            {
+                object cached;
+                if (_Services.TryGetValue(typeof(TService), out cached))
+                    return (TService)cached;
+            }
+
+            // Checked after the cache, so that design mode only suppresses the lookup.
+            if (DesignMode)
+                return null;
+
+            // The lookup runs outside the lock, because creating a service may execute foreign
+            // code.
+            TService service = ServiceManager.GetService<TService>();
+
+            if (service == null)
+                throw new Exception(notFoundMessage);
+
+            // The indexer tolerates that another thread has stored the same service meanwhile.
+            lock (_Services)
+            {
+                _Services[typeof(TService)] = service;
+            }
+            return service;
+        }
 
         /// <summary>
         /// Every service property follows one pattern: in design mode it returns null without a
@@ -345,113 +380,43 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected IPatientRecordService PhrService
         {
-            get
-            {
-                if (_PhrService == null && !DesignMode)
-                {
-                    _PhrService = ServiceManager.GetService<IPatientRecordService>();
-
-                    if (_PhrService == null)
-                        throw new Exception("PHR service not found");
-                }
-                return _PhrService;
-            }
+            get { return ResolveService<IPatientRecordService>("PHR service not found"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected IPatientManagementService PmService
         {
-            get
-            {
-                if (_PmService == null && !DesignMode)
-                {
-                    _PmService = ServiceManager.GetService<IPatientManagementService>();
-
-                    if (_PmService == null)
-                        throw new Exception("PM service not found");
-                }
-                return _PmService;
-            }
+            get { return ResolveService<IPatientManagementService>("PM service not found"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected IPrintService PrintService
         {
-            get
-            {
-                if (_PrintService == null && !DesignMode)
-                {
-                    _PrintService = ServiceManager.GetService<IPrintService>();
-
-                    if (_PrintService == null)
-                        throw new Exception("print service not found.");
-                }
-                return _PrintService;
-            }
+            get { return ResolveService<IPrintService>("print service not found."); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected IPdfHandlingService PdfService
         {
-            get
-            {
-                if (_PdfService == null && !DesignMode)
-                {
-                    _PdfService = ServiceManager.GetService<IPdfHandlingService>();
-
-                    if (_PdfService == null)
-                        throw new Exception("pdf service not found.");
-                }
-                return _PdfService;
-            }
+            get { return ResolveService<IPdfHandlingService>("pdf service not found."); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected IScheinManagementService SmService
         {
-            get
-            {
-                if (_SmService == null && !DesignMode)
-                {
-                    _SmService = ServiceManager.GetService<IScheinManagementService>();
-
-                    if (_SmService == null)
-                        throw new Exception("SM service not found");
-                }
-                return _SmService;
-            }
+            get { return ResolveService<IScheinManagementService>("SM service not found"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected IUIService UiService
         {
-            get
-            {
-                if (_UiService == null && !DesignMode)
-                {
-                    _UiService = ServiceManager.GetService<IUIService>();
-
-                    if (_UiService == null)
-                        throw new Exception("ui service not found.");
-                }
-                return _UiService;
-            }
+            get { return ResolveService<IUIService>("ui service not found."); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected IUserManagementService UmService
         {
-            get
-            {
-                if (_UmService == null && !DesignMode)
-                {
-                    _UmService = ServiceManager.GetService<IUserManagementService>();
-
-                    if (_UmService == null)
-                        throw new Exception("um service not found.");
-                }
-                return _UmService;
-            }
+            get { return ResolveService<IUserManagementService>("um service not found."); }
         }
 
         #endregion
@@ -503,16 +468,15 @@
         }
 
         /// <summary>
-        /// Drops the cached PM, print, SM, UI and UM services so that a later property access looks
-        /// them up again; base.OnClosed runs last.
+        /// Drops every cached service so that a later property access looks it up again;
+        /// base.OnClosed runs last.
         /// </summary>
         protected override void OnClosed(FormClosedEventArgs e)
         {
-            _PmService = null;
-            _PrintService = null;
-            _SmService = null;
-            _UiService = null;
-            _UmService = null;
+            lock (_Services)
+            {
+                _Services.Clear();
+            }
 
             base.OnClosed(e);
         }
